Code outside the select-all header box can neither read its state nor set it, so the box cannot follow the rows when they change individually. Forms should be able to do both, without a set counting as a click. A click should also redraw the box when nothing subscribes to it.

The checked state lives in the private field m_Checked, and the only thing the cell offers beside it is the OnCheckBoxClicked event. A form learns the state at the moment of a click and has no way to correct it afterwards. If the user ticks the header and then clears one row, the header still claims that everything is selected. The export and import forms both subscribe to that event, so each probably has a panel list where this matters.

I want a public Checked property over the existing field. Its setter stores the value and invalidates the cell, but does not raise OnCheckBoxClicked. Raising it would be tempting for uniformity, yet a handler that applies the header state to all rows would then wipe the very selection the form is trying to reflect. The event name also speaks of a click, so it should stay tied to one. Setting the value already held does nothing, which avoids needless repaints when a form syncs after every row change.

The setter has to tolerate a cell that has no grid yet, because a form may choose the initial state before adding the column. In that case only the field changes, and the first paint picks it up. The click path can go through the same setter. At present InvalidateCell sits inside the null check on the event, so a click without subscribers flips m_Checked from false to true but requests no repaint. With the setter doing the repaint, that case is covered as well. The toggle still precedes the event, so a subscriber clicking an unchecked box receives true as before.

Take a header that is checked, after which the form assigns false: the property reads false, the cell is invalidated and no event fires. A test should pin down that silence, the assignment on a cell without a grid, and that one click raises the event exactly once with the new state. A handler that assigns Checked during the event is safe too, since the setter cannot re-enter it.

@@ -19,6 +19,27 @@
         private bool m_Checked;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+        /// <summary>
+        /// Gets or sets whether the box is checked. Setting it repaints the cell but does not
+        /// raise OnCheckBoxClicked, which is kept for mouse clicks.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked != value)
+                {
+                    m_Checked = value;
+                    // There is no grid to repaint until the column is added to one.
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DataGridViewCheckBoxHeaderCell class.
@@ -93,13 +114,11 @@
                      p.Y >= m_Location.Y && p.Y <= m_Location.Y + m_Size.Height)
                 {
                     // Toggled before the event is raised, so handlers receive the new state.
-                    m_Checked = !m_Checked;
+                    Checked = !m_Checked;
                     //fire the event 
                     if (OnCheckBoxClicked != null)
                     {
                         OnCheckBoxClicked(this, new DataGridViewCheckBoxHeaderCellEventArgs(m_Checked, ColumnIndex));
-                        // Cause header row to be repainted to reflect changes.
-                        DataGridView.InvalidateCell(this);
                     }
                 }
             }
